The MSN performer tests check each step of a Messenger session only once, starting from a fresh performer. No test follows a session over time. Nothing shows that LogOn and LogOff fire again on a second or later session, that a logon after a failed try still raises LogOn, or that logging on after a logoff switches to the new account. The friendly name is never checked through a session, and tasks are never checked on a real logon. A performer that works only once per instance would pass today. The tests should cover whole session sequences, with the exact actions recorded at each step.

The fixture records every action run by the performer into ActionsRun, and each test starts from a fresh MSN. LogOnLogsOnAndRaisesLogOn, LogOffLogsOffAndRaisesLogOff and OnClosingLogsOffAndStopsLaterLogOns each run one logon, and at most one logoff, on that fresh object. Their assertions therefore only prove that the first session behaves. The performer keeps state between sessions: the current online state, the logon name it reads from Messenger, and the tasks attached to the two events. None of that state is exercised after it has been used once.

The nearest thing to a sequence is LogOnAndLogOffRunOnlyWhenTheStateAllows. It fails a logon with an empty password, logs off while offline, and then logs on properly. Right after that logon it calls ActionsRun.Clear() without asserting anything first. If the failed try left the performer unable to raise LogOn, the test would still pass, because the only checks after the clear are that a second logon runs nothing and leaves the first logon name. That is exactly the outcome a broken performer would produce too. The test needs one more assertion, that ActionsRun holds 7 and 7 before the clear, to actually pin the recovery down.

The friendly name, property 2, is read in only one place, OffersItsProperties, through a bare getProperty(2, null) call. It is "bob" after one logon and "" after logoff. Nothing checks it through a failed logon, through a second logon that should be ignored, or through a logon on another account after logging off. Since the performer derives that property from the Messenger session, it belongs in the session checks. I will give it a getter next to LogonName so the sequences read the same way for both names.

To write many sequences without repeating the same DO calls, I want two small helpers. One is LogOff(), the counterpart of the existing LogOn helper. The other is an Assign that can mark the assignment as a task. Assign(int, int) stays with its current meaning and now forwards to an overload with a bIsTask flag, so every existing call compiles and behaves exactly as before. I prefer an overload to a default parameter here. It keeps the two-argument form a real method, in the plain style the rest of the helpers use.

The biggest new case is a theory over the number of sessions, with 1, 2 and 5 as data. LogOn is assigned action 7 and LogOff action 8. Each round logs on, checks the name, logs off, checks the name is "", and compares ActionsRun to an expected list that grows by 7, 7, 8 per round. The existing comment says LogOn is raised both by the logon result and by the change to online, which is where the pair of 7s comes from. For two sessions, today's suite asserts nothing past the first logoff. The new lines require exactly 7, 7, 8, 7, 7, 8 after the second round and fail at the first round that diverges, because the comparison happens inside the loop.

A logon after logoff on a different account is the counterpart of the existing check that a second logon while online changes nothing. With bob logged on and then off, logging on as eve should give the logon name "eve@example.com" and the friendly name "eve", and ActionsRun should read 7, 7, 8, 7, 7. The friendly name "eve" follows the same rule that turns "bob@example.com" into "bob" in OffersItsProperties. I expect the Messenger stub applies that rule to any address, though that rests on the stub rather than on anything in this file.

Logging off twice needs its own case. The state test already shows that a logoff while offline runs nothing, but only when the performer has never been online. After a real session, a second LogOff() must leave ActionsRun at 7, 7, 8, and a following logon must still add 7, 7. Repeated failed logons get a loop of three empty-password tries. Each one must leave ActionsRun empty and both names "". Only the final good logon produces 7, 7.

Tasks are covered today only by AssignActionsSetsTheLoadedTaskOnTheEvent. That test calls epHandler directly and never goes through a logon. With the new overload I can assign task 3 to LogOn and task 4 to LogOff and run a real session. The constructor's handler records tasks as negative IDs, so the expected record is -3, -3 after the logon and -3, -3, -4 after the logoff. A mixed case, with action 5 on LogOn and task 6 on LogOff over logon, logoff and logon, must give 5, 5, -6, 5, 5. That shows that each event keeps its own kind of assignment across sessions.

One more ordering question matters for the performer: an action assigned while already online. In that case LogOn has 7, the user logs on, and only then does LogOff get 8. The logoff must still run 8, giving 7, 7, 8. That pins down that AssignActions takes effect on the live event and not only on what existed at the first logon.

OnClosingLogsOffAndStopsLaterLogOns can be sharpened the same way. Today it assigns only LogOff, so the logon attempt after closing could never record anything, whatever the performer did. I will also assign 7 to LogOn. The expected record after closing then becomes 7, 7, 8, and after the failed logon that follows, it must still be 7, 7, 8. This is stricter than the current single 8. It proves both that the real logon raised LogOn and that the rejected one after closing did not. The comments there change to say so.

In LogOnLogsOnAndRaisesLogOn and LogOffLogsOffAndRaisesLogOff I only add a friendly-name assertion: "bob" after logon and "" after logoff. In the latter I use the LogOff() helper, since that is the line I touch anyway. I leave the other raw DO logoff calls in untouched tests alone, because rewriting them would add nothing to what is checked.

Inside the state test, besides asserting 7, 7 before the clear, I add the friendly-name checks. It must be "" after the failed logon, and "bob" after the ignored eve logon, so the whole session and not just the logon name stays on the first account. The comment above the eve logon gets the friendly name added, and a new comment explains why the successful logon is now checked.

No check is removed or loosened anywhere. The only changed expectation is the OnClosing record, and it grows stricter because that test now also assigns LogOn. All new cases use only the DO actions, properties and helpers the suite already relies on. The static RunMode and OnLoadEventHandler are still reset by the constructor for each test, theory rows included, so the new cases add no ordering dependence between tests.

@@ -69,10 +69,20 @@
 
 		void Assign(int nEventID, int nActionID)
 		{
+			Assign(nEventID, nActionID, false);
+		}
+
+		/// <summary>
+		/// Assigns an action, or a task when bIsTask is true; the load-event handler records a task
+		/// as the negative of its ID.
+		/// </summary>
+		void Assign(int nEventID, int nActionID, bool bIsTask)
+		{
 			clsEventID evID = new clsEventID();
 			evID.EventID = nEventID;
 			clsPerformerActions objActs = new clsPerformerActions();
 			objActs.ActionID = nActionID;
+			objActs.bIsTask = bIsTask;
 			objMSN.DO(Action(IDM_AssignActs, evID, objActs), null, null);
 		}
 
@@ -81,11 +91,24 @@
 			objMSN.DO(Action(IDM_LogOn, sName, sPassword), null, null);
 		}
 
+		void LogOff()
+		{
+			objMSN.DO(Action(IDM_LogOff), null, null);
+		}
+
 		string LogonName
 		{
 			get
 			{
 				return (string) objMSN.getProperty(1, null);
+			}
+		}
+
+		string FriendlyName
+		{
+			get
+			{
+				return (string) objMSN.getProperty(2, null);
 			}
 		}
 
@@ -197,6 +220,7 @@
 			Assign(IDE_LogOn, 7);
 			LogOn("bob@example.com", "pw");
 			Assert.Equal("bob@example.com", LogonName);
+			Assert.Equal("bob", FriendlyName);
 			// LogOn is raised both by the logon result and by the change to online.
 			Assert.Equal(new[] { 7, 7 }, ActionsRun);
 		}
@@ -208,8 +232,9 @@
 			LogOn("bob@example.com", "pw");
 			// Only LogOff has an action, so the logon runs nothing.
 			Assert.Empty(ActionsRun);
-			objMSN.DO(Action(IDM_LogOff), null, null);
+			LogOff();
 			Assert.Equal("", LogonName);
+			Assert.Equal("", FriendlyName);
 			Assert.Equal(new[] { 8 }, ActionsRun);
 		}
 
@@ -265,16 +290,18 @@
 		[Fact]
 		public void OnClosingLogsOffAndStopsLaterLogOns()
 		{
-			Assign(IDE_LogOff, 8);
-			LogOn("bob@example.com", "pw");
-			// Closing logs off, which raises LogOff and runs action 8.
+			Assign(IDE_LogOn, 7);
+			Assign(IDE_LogOff, 8);
+			LogOn("bob@example.com", "pw");
+			// Closing logs off, which raises LogOff and runs action 8 after the two LogOn runs.
 			objMSN.OnClosing();
-			Assert.Equal(new[] { 8 }, ActionsRun);
-			// After closing, a logon reports an error to Console.Error and leaves the logon name
-			// empty.
+			Assert.Equal(new[] { 7, 7, 8 }, ActionsRun);
+			// After closing, a logon reports an error to Console.Error, leaves the logon name
+			// empty and runs no LogOn action.
 			string sErr = Capture(Console.Error, Console.SetError, () => LogOn("bob@example.com", "pw"));
 			Assert.NotEqual("", sErr);
 			Assert.Equal("", LogonName);
+			Assert.Equal(new[] { 7, 7, 8 }, ActionsRun);
 		}
 
 		[Fact]
@@ -287,16 +314,21 @@
 			LogOn("bob@example.com", "");
 			Assert.Empty(ActionsRun);
 			Assert.Equal("", LogonName);
+			Assert.Equal("", FriendlyName);
 			// Logging off while offline runs no LogOff action.
-			objMSN.DO(Action(IDM_LogOff), null, null);
-			Assert.Empty(ActionsRun);
-			LogOn("bob@example.com", "pw");
+			LogOff();
+			Assert.Empty(ActionsRun);
+			// The failed try leaves the performer able to log on, and this logon raises LogOn as
+			// usual.
+			LogOn("bob@example.com", "pw");
+			Assert.Equal(new[] { 7, 7 }, ActionsRun);
 			ActionsRun.Clear();
-			// A second logon while online changes nothing: no actions run and the first name
-			// stays.
+			// A second logon while online changes nothing: no actions run and the first name and
+			// friendly name stay.
 			LogOn("eve@example.com", "pw");
 			Assert.Empty(ActionsRun);
 			Assert.Equal("bob@example.com", LogonName);
+			Assert.Equal("bob", FriendlyName);
 		}
 
 		[Fact]
@@ -340,5 +372,115 @@
 			// IDs below 100 are only known to give a negative result, not necessarily -1.
 			Assert.True(MSN.EventIDtoIndex(IDE_LogOn-1) < 0);
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void EverySessionRaisesLogOnAndLogOffAgain(int nSessions)
+		{
+			Assign(IDE_LogOn, 7);
+			Assign(IDE_LogOff, 8);
+			List<int> expected = new List<int>();
+			for(int i=0; i<nSessions; ++i)
+			{
+				LogOn("bob@example.com", "pw");
+				Assert.Equal("bob@example.com", LogonName);
+				LogOff();
+				Assert.Equal("", LogonName);
+				// Each session adds the two LogOn runs and the one LogOff run, checked round by
+				// round so a failing session is caught where it happens.
+				expected.AddRange(new[] { 7, 7, 8 });
+				Assert.Equal(expected, ActionsRun);
+			}
+		}
+
+		[Fact]
+		public void LogOnAfterLogOffTakesTheNewAccount()
+		{
+			Assign(IDE_LogOn, 7);
+			Assign(IDE_LogOff, 8);
+			LogOn("bob@example.com", "pw");
+			Assert.Equal("bob", FriendlyName);
+			LogOff();
+			// Unlike a second logon while online, a logon after logoff switches to the new
+			// account and raises LogOn again.
+			LogOn("eve@example.com", "pw");
+			Assert.Equal("eve@example.com", LogonName);
+			Assert.Equal("eve", FriendlyName);
+			Assert.Equal(new[] { 7, 7, 8, 7, 7 }, ActionsRun);
+		}
+
+		[Fact]
+		public void SecondLogOffRunsNothingAndLeavesTheNextLogOnWorking()
+		{
+			Assign(IDE_LogOn, 7);
+			Assign(IDE_LogOff, 8);
+			LogOn("bob@example.com", "pw");
+			LogOff();
+			Assert.Equal(new[] { 7, 7, 8 }, ActionsRun);
+			// The performer is offline again, so a further logoff raises no LogOff.
+			LogOff();
+			Assert.Equal(new[] { 7, 7, 8 }, ActionsRun);
+			Assert.Equal("", LogonName);
+			LogOn("bob@example.com", "pw");
+			Assert.Equal("bob@example.com", LogonName);
+			Assert.Equal(new[] { 7, 7, 8, 7, 7 }, ActionsRun);
+		}
+
+		[Fact]
+		public void RepeatedFailedLogOnsRunNothingUntilOneSucceeds()
+		{
+			Assign(IDE_LogOn, 7);
+			Assign(IDE_LogOff, 8);
+			for(int i=0; i<3; ++i)
+			{
+				// The stub fails an empty password, so each try leaves the performer offline.
+				LogOn("bob@example.com", "");
+				Assert.Empty(ActionsRun);
+				Assert.Equal("", LogonName);
+				Assert.Equal("", FriendlyName);
+			}
+			LogOn("bob@example.com", "pw");
+			Assert.Equal("bob@example.com", LogonName);
+			Assert.Equal("bob", FriendlyName);
+			Assert.Equal(new[] { 7, 7 }, ActionsRun);
+		}
+
+		[Fact]
+		public void TasksRunThroughAWholeSession()
+		{
+			Assign(IDE_LogOn, 3, true);
+			Assign(IDE_LogOff, 4, true);
+			LogOn("bob@example.com", "pw");
+			// Tasks are recorded as negative IDs, so the two LogOn runs show as -3.
+			Assert.Equal(new[] { -3, -3 }, ActionsRun);
+			LogOff();
+			Assert.Equal(new[] { -3, -3, -4 }, ActionsRun);
+		}
+
+		[Fact]
+		public void ActionsAndTasksMixAcrossTheTwoEvents()
+		{
+			Assign(IDE_LogOn, 5);
+			Assign(IDE_LogOff, 6, true);
+			LogOn("bob@example.com", "pw");
+			LogOff();
+			LogOn("bob@example.com", "pw");
+			// Each event keeps its own kind of assignment from one session to the next.
+			Assert.Equal(new[] { 5, 5, -6, 5, 5 }, ActionsRun);
+		}
+
+		[Fact]
+		public void ActionsAssignedDuringASessionRunWhenItEnds()
+		{
+			Assign(IDE_LogOn, 7);
+			LogOn("bob@example.com", "pw");
+			Assert.Equal(new[] { 7, 7 }, ActionsRun);
+			// The LogOff action is assigned while online and still runs at the logoff.
+			Assign(IDE_LogOff, 8);
+			LogOff();
+			Assert.Equal(new[] { 7, 7, 8 }, ActionsRun);
+		}
 	}
 }
